Looking up the decimal places for a row in a linked column gets slower the more often that column's precision has changed. Every lookup walks the whole recorded change history from the start until it passes the requested row. Charts and tables probably ask once for every cell they format, so a long series with many precision changes costs roughly rows times changes per redraw. Lookups should cost about the same however long the history grows. Every row must still get exactly the decimal places it gets today, including rows before the first recorded change.

The class records one column's decimal-place history as an ArrayList of RowPropertyChanges entries. RowAdded appends an entry only when the current decimal places differ from the last recorded value. DecimalPlaces(rowIndex) answers "what precision was in force when this row was added" with a foreach over the list. It casts each element and overwrites decplaces until it meets an entry whose RowNumber is greater than rowIndex, then breaks.

That loop is the hot path. I know that DataSeries calls c.DecimalPlaces(rowIndex) for a column and row, and that is almost certainly done once per cell while a series is rendered or exported. A query for a row near the end of the data walks the entire list, casting and unboxing-free but still type-checking every element on the way. A column whose precision was adjusted many times therefore makes every late-row lookup linear in the number of changes. A full pass over the data costs on the order of rows times changes.

The cure follows from the invariant the method already states and relies on: the entries are in ascending row order. RowAdded only ever appends, with the row index of the row being added, and RowChangesArray restores entries in the order they were written. Under that ordering "the value of the last entry at or before rowIndex" is an upper-bound search. Binary search finds it with about log2 of the count of casts instead of a walk of the whole prefix.

I considered keeping a parallel sorted int array of row numbers, or a cursor that remembers where the previous lookup ended. Both need extra state kept in step with the list. That is not safe here, because the RowPropertyChanges property hands out the live ArrayList, and anything outside the class can add to or clear it without the class knowing. The RowChangesArray setter also replaces the list wholesale. A search that reads the list directly on every call has nothing to go stale, so I prefer it even though it pays log n casts rather than one.

The search goes into a private helper that returns the index of the last entry whose RowNumber is at or before rowIndex, or -1 when there is none. Returning an index rather than a value keeps the "no entry applies" case distinct from an entry that genuinely records 0 places. DecimalPlaces then maps -1 to 0, which is exactly what the old loop returned when it broke on the first element or never iterated.

Before bisecting I check the two ends. If the newest entry's RowNumber is at or before rowIndex, the answer is the last index immediately. That is the common case: most rows lie after the last precision change, and with a single entry every row at or after it lands here. If the first entry is already after rowIndex, the answer is -1. Between those, I keep the invariant that entry lo is at or before rowIndex and entry hi is after it. I halve until they are adjacent, so lo is the answer. The midpoint is computed as lo plus half the gap, which cannot overflow for any list size.

Duplicate row numbers need care. RowAdded could plausibly be called twice for the same index with a changed precision in between. The old loop would then keep overwriting and return the later of the two entries, since only a strictly greater RowNumber stops it. The bisection moves lo forward on "at or before", never on "before", so among equal row numbers it also settles on the last one. The end check uses the same comparison, so it agrees.

Take entries (0, 2) and (5, 3). For row 4 the old loop takes 2 from the first entry, sees 5 > 4 and stops, returning 2. The new code sees that the last entry's row 5 is after 4 and the first entry's row 0 is not. It starts with lo 0 and hi 1, which are already adjacent, and returns index 0, so 2. For row 7 the old loop reaches the end and returns 3, and the new code returns at the end check with index 1, so 3. For row -1 both give 0.

A longer history shows the gain. Suppose one hundred entries sit at rows 0, 10, 20 and so on up to 990, and the query is row 505. The old loop casts fifty-two entries and stops on the one at row 510. The new code checks both ends, then bisects between index 0 and index 99. After about seven probes it lands on index 50, the entry at row 500, and returns the same value the walk did.

The small cast from the list element to RowPropertyChanges now appears in several probes, so I put it in a tiny private EntryAt helper. RowAdded reads the newest entry with the same cast, so it uses EntryAt too. That keeps one spelling of the access and removes a throwaway local, and the value it reads is unchanged.

The guards in front of the search stay exactly as they are. A detached link still returns 0, and a calculated source field still answers from field.SourceField.DecimalPlaces without touching the list. RowAdded's decision of when to append is untouched, so the list contents for any sequence of calls are identical. Nothing about the serialized RowChangesArray changes, and the public surface (ColumnName, DecimalPlaces, RowPropertyChanges, RowChangesArray) is untouched, so TableLink's construction and name matching are unaffected.

One behavioural difference exists only if the ascending-order invariant is broken, for example by someone appending out of order through the exposed ArrayList. The old walk stopped at the first out-of-order entry and the bisection may not. The method's own comment already says it relies on ascending order, so I keep that wording and make the class header say the list is searched as an ascending list.

Tests should pin the equivalence. They should cover an empty list, which gives 0; a row before the first entry, which gives 0; rows exactly on an entry's RowNumber; and rows between and after entries. Duplicate row numbers should resolve to the later entry. They should also compare the old linear rule against the new lookup for every row of a randomly generated ascending history of a few hundred entries, including one- and two-entry lists, where the end checks do all the work.

The header comment is the only other text that becomes false. It says DecimalPlaces "walks the list", so I reword that sentence. The example comment inside DecimalPlaces, with entries (0, 2) and (5, 3), stays true as written, and I keep it beside the new lookup.

@@ -2,7 +2,8 @@
  * Keeps one column's decimal-place history as a list of row-indexed entries, so that each row can
  * later be given the decimal places that were in force when it was added. RowAdded appends an
  * entry only when the current decimal places differ from the last recorded entry. DecimalPlaces
- * walks the list and returns the value of the last entry at or before the requested row. The
+ * binary-searches the ascending list and returns the value of the last entry at or before the
+ * requested row, so per-cell lookups stay cheap however many changes a column records. The
  * column is held as a TQField cast from a DataColumn. ColumnName falls back to the stored name
  * while no field is attached, so links restored from XML can be matched by name.
  */
@@ -103,9 +104,7 @@
 			int lastChangeMade = -1;
 			if(rowPropertyChanges.Count > 0) 
 			{
-				RowPropertyChanges row;
-				row = (RowPropertyChanges)rowPropertyChanges[rowPropertyChanges.Count -1];
-				lastChangeMade = row.DecimalPlaces;
+				lastChangeMade = EntryAt(rowPropertyChanges.Count - 1).DecimalPlaces;
 			}
 
 			// Example: with entries (row 0, 2) and (row 5, 3), a new row 8 at 3 places adds
@@ -137,21 +136,62 @@
 				return field.SourceField.DecimalPlaces;
 			}
 
-			int decplaces = 0;
-
 			// Relies on entries being in ascending row order. Example: with entries (0, 2) and (5,
 			// 3), row 4 gives 2, row 7 gives 3, and a row before the first entry gives 0.
-			foreach(RowPropertyChanges p in rowPropertyChanges) 
+			int index = LastChangeIndexAtOrBefore(rowIndex);
+			if(index < 0) 
 			{
-				if(p.RowNumber > rowIndex) 
-				{
-					break;
-				}
-
-				decplaces=p.DecimalPlaces;
+				return 0;
 			}
 
-			return decplaces;
+			return EntryAt(index).DecimalPlaces;
+		}
+
+		// Returns the index of the last entry whose RowNumber is at or before rowIndex, or -1 when
+		// the list is empty or every entry lies after rowIndex. Binary search over the ascending
+		// entries, so a lookup costs O(log n) casts instead of walking the whole prefix. Entries
+		// sharing a row number resolve to the last of them.
+		private int LastChangeIndexAtOrBefore(int rowIndex)
+		{
+			int count = rowPropertyChanges.Count;
+			if(count == 0) 
+			{
+				return -1;
+			}
+
+			// Rows at or after the newest change are the common case, so answer them directly.
+			if(EntryAt(count - 1).RowNumber <= rowIndex) 
+			{
+				return count - 1;
+			}
+
+			if(EntryAt(0).RowNumber > rowIndex) 
+			{
+				return -1;
+			}
+
+			// Invariant: entry lo is at or before rowIndex, entry hi is after it.
+			int lo = 0;
+			int hi = count - 1;
+			while(hi - lo > 1) 
+			{
+				int mid = lo + (hi - lo) / 2;
+				if(EntryAt(mid).RowNumber <= rowIndex) 
+				{
+					lo = mid;
+				} 
+				else 
+				{
+					hi = mid;
+				}
+			}
+
+			return lo;
+		}
+
+		private RowPropertyChanges EntryAt(int index)
+		{
+			return (RowPropertyChanges)rowPropertyChanges[index];
 		}
 	}
 }
